A subsection whose columns exactly fill the sheet width, or exactly fill its last wrapped block, is given one block too many. The surplus block holds no data and wastes rows in the workbook. Lay out only as many blocks as the columns need, also when the count grows while points are placed. A subsection that fits the full sheet width should stay unwrapped, without block spacing.

The constructor decides per subsection whether to wrap, and its two expressions disagree about what the column count means. The division subtracts m_nInfoColCount from GetColCount(i), so the count includes the info columns. The comparison, however, sets that same count against GetIntelliColCount(), which is the width left after the info columns are taken off. A subsection can therefore be sent into the wrapping branch although it fits. The division then adds 1 unconditionally, which is right for a partly filled last block and wrong for an exactly filled one.

On a sheet of 256 columns with 1 info column, the usable width is 255. A subsection of 256 columns passes the test 256 > 255 and gets 255 / 255 + 1 = 2 blocks, though its 255 data columns fill just one. With 511 columns it gets 510 / 255 + 1 = 3 where 2 hold everything. Under the new lines, 256 > 256 is false, so the first case is not wrapped at all, and the second gives (511 - 1 + 254) / 255 = 2. The 600 column example still gives 3. The caller derives its insert position from GetHeight(), so a surplus block probably shows up as a gap before whatever follows.

The growth step in ToIntelliColPoints has the same flaw in another form. It uses point.Col / GetIntelliColCount() + 1, so if column 510 is the first one to force growth, it gets 510 / 255 + 1 = 3 blocks. Col is zero-based, so column 510 means 511 columns and 2 blocks are enough. The condition in front of it is already correct for one info column: with 2 blocks, 510 > 510 is false and 511 triggers growth. I leave it alone and only correct the resulting number.

I put the rounding into one private helper that takes a column count including the info columns, and both places call it, the growth step with point.Col + 1. Merely subtracting one inside each division would also work, but it would leave two formulas that have to be kept in step. In the constructor the comparison has to change too: with rounding alone, 256 columns would become a single wrapped block, which still carries the spacing meant for stacked blocks. In the growth step I set m_nInfoColCount before calling the helper, because the helper reads it.

With several info columns, a subsection slightly narrower than the sheet gets a count of 1 today and becomes unwrapped, so it loses that spacing as well. A subsection wrapped at construction has its WasNull flag set to false, and a surplus block could have absorbed an unexpected extra column by accident; I accept losing that. Tests should pin 255, 256, 257, 511 and 512 columns at width 256 with one info column, expecting 0, 0, 2, 2 and 3 in IntelliSectionCount, plus growth triggered directly by columns 510 and 511, expecting 2 and 3.

@@ -44,11 +44,14 @@
             m_nInfoColCount = RotationMapper.GetInfoColCount();
             for (int i = 0; i < m_nIntelliSectionCount.Length; i++)
             {
-                if (RotationMapper.GetColCount(i) > GetIntelliColCount())
-                {
-                    // The block count is (cols - infoCols) / usable + 1. With 256 columns and 1
-                    // info column, usable is 255, and 600 columns give 599 / 255 + 1 = 3 blocks.
-                    m_nIntelliSectionCount[i] = (RotationMapper.GetColCount(i) - m_nInfoColCount) / GetIntelliColCount() + 1;
+                // The column count includes the info columns, so it is compared with the full sheet
+                // width. On a sheet with 256 columns, 256 columns still fit without wrapping.
+                if (RotationMapper.GetColCount(i) > MaxExcelColCount)
+                {
+                    // The block count is (cols - infoCols) / usable, rounded up. With 256 columns
+                    // and 1 info column, usable is 255. 600 columns then give 3 blocks, and 511
+                    // columns fill exactly 2.
+                    m_nIntelliSectionCount[i] = GetIntelliBlockCount(RotationMapper.GetColCount(i));
                     m_bIntelliSectionCountWasNull[i] = false;
                 }
                 else
@@ -166,6 +169,16 @@
         {
             int result = MaxExcelColCount  - m_nInfoColCount;
             return result;
+        }
+
+        /// <summary>
+        /// Number of blocks needed for a column count that includes the info columns. A partly
+        /// filled last block counts as a whole one, an exactly filled one adds no empty block.
+        /// </summary>
+        private int GetIntelliBlockCount(int iColCount)
+        {
+            int nUsable = GetIntelliColCount();
+            return (iColCount - m_nInfoColCount + nUsable - 1) / nUsable;
         }
 
         public ExcelPoint[] ToIntelliColPoints(ExcelPoint point)
@@ -179,12 +192,13 @@
                     m_nIntelliSectionCount[point.SubSection] = Math.Max(m_nIntelliSectionCount[point.SubSection], 1);
                     m_nInfoColCount = 1;
                 }
-                // The count grows when the column lies past the current blocks. With 255 usable
-                // columns, column 300 gives 300 / 255 + 1 = 2.
+                // The count grows when the column lies past the current blocks. Col is zero-based,
+                // so column 510 means 511 columns, which fill exactly 2 blocks of 255 usable
+                // columns beside 1 info column.
                 if (m_nIntelliSectionCount[point.SubSection] > 0 && point.Col > GetIntelliColCount() + (m_nIntelliSectionCount[point.SubSection] - 1) * GetIntelliColCount())
                 {
-                    m_nIntelliSectionCount[point.SubSection] = point.Col / GetIntelliColCount() + 1;
                     m_nInfoColCount = 1;
+                    m_nIntelliSectionCount[point.SubSection] = GetIntelliBlockCount(point.Col + 1);
                 }            
             }
             // Unwrapped points keep their position as a single copy.
